When a screen calls `API.Request` while the client is still being built (right after `InitializePomelo`), the request is silently dropped. No exception is raised. Its callback stays stored under the route and never fires. Later, a reply to an unrelated request on the same route can be handed to it.

Requests made while a connection is being set up should instead be held and sent, in order, once the client exists. Requests made when no connection is underway should behave as today. A `Disconnect` should discard anything still held.

`InitializePomelo` builds the `PomeloClient` inside `ThreadingManager.RunAsync`, so `POMELO_CLIENT` is only assigned once the pool thread finishes the constructor. `Request` starts `RequestCoroutine` and stores the callback through `Create_Request`. The coroutine waits one frame and checks `IsInternetAvailable`. It then sends only when `API.POMELO_CLIENT != null`. If the client is not there yet, the coroutine just ends. The existing comment in `InitializePomelo` states this: "A request made before then sends nothing".

The callback is a worse problem than the lost request. `Create_Request` has already put it into `routesCallBacks`. Nothing ever removes it except a reply on that route or a `Disconnect`. The comment in `Create_Request` says a second request on a pending route waits with the first.

Take a request on some route "lobby.join" made one frame after `InitializePomelo`, before the constructor returns. Today nothing goes out, and the callback sits in `routesCallBacks["lobby.join"]`. Later the screen asks for the same route again, and that second request is sent. When its reply arrives, `ResponseHandler` queues both callbacks with the same data. So the stale one fires late, with a reply it never asked for.

Several screens call `InitializePomelo` with a completion callback, and probably request things from inside it or shortly after. That makes the window real rather than theoretical. If the constructor reports the connection before it returns, any request made in that callback falls into exactly this gap.

The fix I want is narrow. A request made while a client is being built is held instead of dropped. When the pool thread assigns the client, it sends the held requests in the order they were made. To tell "being built" apart from "not connected at all", I track it in a static `isConnecting` flag. `InitializePomelo` sets it just before `RunAsync`, and the pool thread clears it when it assigns `POMELO_CLIENT`.

A request made after a plain `Disconnect`, with no connection underway, still sends nothing, as today. Holding those too would mean a request issued on one screen goes out much later on an unrelated connection, perhaps after a logout and a new login. That is not something callers can reasonably expect.

The held list and the flag live next to the callback maps and are guarded by `callBacksLock`. The check in the coroutine happens under that lock, as do the assignment and the draining on the pool thread. So a request is either held before the pool thread takes the list, or it sees the new client and sends directly. Without the lock, a request could read `POMELO_CLIENT` as null and then be added to the list after the drain. It would then be stuck, which is the very thing I am fixing.

For the same reason, the coroutine takes a local copy of the client inside the lock and hands that copy to the send. Re-reading the static on the pool thread could return null if a `Disconnect` slips in between.

The actual send moves into a small `SendRequest` helper. Both the coroutine and the drain call `client.request` with `ResponseHandler` in the same way, so having one definition keeps the two paths identical. The drain copies the held entries to an array and clears the list inside the lock. It sends them outside the lock, as every other request is sent, because `ResponseHandler` itself takes `callBacksLock` when a reply comes back.

I considered the other route the code itself suggests. The coroutine could keep yielding frames until the client appears, instead of holding anything. But that needs a timeout and a way to cancel on `Disconnect`. It would also leave one coroutine alive per request on the `API` object. A plain list drained at the moment the client exists is simpler and keeps the order of requests.

`Disconnect` now also clears the held list and resets `isConnecting`, alongside `routesCallBacks`, since a held request without its callback is pointless. `InitializePomelo` calls `Disconnect` before setting the flag, so a reconnect does not cancel itself. `Disconnect` only runs there when a client already exists, and then nothing can be held. Some cases stay as they are, since the change does not touch them:
- If `Disconnect` runs while a build is in flight, the pool thread still assigns the client, but it finds an empty list.
- If the constructor throws, the flag stays set and requests keep being held. They go out with the next successful `InitializePomelo`, or are dropped by the next `Disconnect`.
- When there is no internet, `RequestCoroutine` still returns before the lock, and nothing is held.

I also need to keep the comments true. The `InitializePomelo` comment and the lock comment change, and the class summary and the `Request` summary gain a sentence about holding requests.

Going back to the first example with the new lines: the request on "lobby.join" made before the constructor returns finds `POMELO_CLIENT` null and `isConnecting` true. It is added to the held list. When the client is assigned, it is sent with `ResponseHandler`, so its callback fires once with its own reply. A second example is a request right after `GamePlayScreen` calls `Disconnect`, with no reconnect started. It finds `isConnecting` false and sends nothing, exactly as today. Public names and signatures stay untouched, so every caller still compiles, and the `POMELO_CLIENT` assertions in the notice tests are unaffected.

A test should pin down three things:
- A request issued between `InitializePomelo` and the client's assignment is sent, and its callback fires exactly once.
- Two such requests go out in the order they were made.
- A request issued after `Disconnect` without a reconnect produces no send, and a `Disconnect` during the build leaves nothing queued for the next client.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Static wrapper around one PomeloClient. Request callbacks are keyed by route, and a reply goes to
 /// every callback waiting on its route. Broadcast callbacks are kept in a list per route. Both kinds
-/// are queued to EventProcessor, so they run in its Update.
+/// are queued to EventProcessor, so they run in its Update. Requests made while InitializePomelo is
+/// still building the client are held and sent, in order, once it exists.
 /// </summary>
 public class API : MonoBehaviour
 {
@@ -20,7 +21,14 @@
 
     private static Dictionary<string, List<CallBackData>> routesBroadcasts = new Dictionary<string, List<global::CallBackData>>();
 
-    // Replies and broadcasts arrive on the network thread, so both maps are used under this lock.
+    // Requests made while the client is being built, sent in order once InitializePomelo has it.
+    private static List<KeyValuePair<string, JsonObject>> pendingRequests = new List<KeyValuePair<string, JsonObject>>();
+
+    // True from InitializePomelo until its pool thread has assigned POMELO_CLIENT.
+    private static bool isConnecting;
+
+    // Replies and broadcasts arrive on the network thread, so the maps, the held requests and
+    // isConnecting are used under this lock.
     private static readonly object callBacksLock = new object();
 
     private void Awake()
@@ -43,18 +51,31 @@
                     API.Disconnect();
                 }
                 // The client is built on a pool thread, so POMELO_CLIENT stays null until that
-                // finishes. A request made before then sends nothing; broadcasts registered before
-                // then are hooked here.
+                // finishes. Requests made before then are held and sent here in the order they were
+                // made; broadcasts registered before then are hooked here.
+                lock (API.callBacksLock)
+                {
+                    API.isConnecting = true;
+                }
                 ThreadingManager.RunAsync(delegate
                 {
                     PomeloClient client = new PomeloClient(host + ":" + port, call);
+                    KeyValuePair<string, JsonObject>[] held;
                     lock (API.callBacksLock)
                     {
                         API.POMELO_CLIENT = client;
+                        API.isConnecting = false;
                         foreach (string route in API.routesBroadcasts.Keys)
                         {
                             client.On(route, new Action<JsonObject>(API.BroadCastHandler));
                         }
+                        held = API.pendingRequests.ToArray();
+                        API.pendingRequests.Clear();
+                    }
+                    // Sent outside the lock, as ResponseHandler takes it when a reply comes back.
+                    for (int i = 0; i < held.Length; i++)
+                    {
+                        API.SendRequest(client, held[i].Key, held[i].Value);
                     }
                 });
             }
@@ -71,7 +92,8 @@
 
     /// <summary>
     /// The coroutine yields a frame before sending, so Create_Request has stored the callback
-    /// before the request leaves.
+    /// before the request leaves. If InitializePomelo is still building the client, the request is
+    /// held and sent when the client exists; with no client and no connection underway it is not sent.
     /// </summary>
     public static void Request(string route, Action<JsonObject> callBack, JsonObject jObj)
     {
@@ -86,11 +108,21 @@
         {
             try
             {
-                if (API.POMELO_CLIENT != null)
+                PomeloClient client;
+                lock (API.callBacksLock)
+                {
+                    // Checked under the lock, so a held request is always taken by InitializePomelo.
+                    client = API.POMELO_CLIENT;
+                    if (client == null && API.isConnecting)
+                    {
+                        API.pendingRequests.Add(new KeyValuePair<string, JsonObject>(route, jObj));
+                    }
+                }
+                if (client != null)
                 {
                     ThreadingManager.RunAsync(delegate
                     {
-                        API.POMELO_CLIENT.request(route, jObj, new Action<JsonObject>(API.ResponseHandler));
+                        API.SendRequest(client, route, jObj);
                     });
                 }
             }
@@ -101,6 +133,11 @@
             }
         }
         yield break;
+    }
+
+    private static void SendRequest(PomeloClient client, string route, JsonObject jObj)
+    {
+        client.request(route, jObj, new Action<JsonObject>(API.ResponseHandler));
     }
 
     public static void BroadcastRegistration(string route, Action<JsonObject> callBack)
@@ -171,6 +208,9 @@
         {
             API.routesCallBacks.Clear();
             API.routesBroadcasts.Clear();
+            // Held requests lose their callbacks above, so they are dropped too.
+            API.pendingRequests.Clear();
+            API.isConnecting = false;
         }
         if (API.POMELO_CLIENT != null)
         {
